The enclosed form of the product primitive should accept a single argument. Today `(product 5)` or `(product x)` cannot be parsed because a second argument is always demanded. Its value should be that one number, as a double, so that parenthesised calls work with any count from one upward.

After the first argument is handled, the constructor goes straight on to declare rArg and call ParseArgExpression on mainInputScan again, without looking at enclosed or at whether any tokens remain. The header comment says the same: two arguments are always read. For `(product 5)` the queue is already empty at that point, so the second read has nothing to work on and the call most likely ends as a format error. Yet the enclosed form is the variable-length one, where the header describes arguments being taken until mainInputScan is empty, so one argument is the natural lower end of it.

I will settle the single-argument case just before the second read, when enclosed is true and mainInputScan.Count is 0. Multiplying by an implied 1 would also work, but it would put a pointless node into the expression for `(product x)`. Letting the second read fail and then recovering is worse, since that read may already have recorded an error. The enclosed test matters: a bare `product 5` with nothing after it really is missing an input and must go on to the second read as it does now.

The short path has to leave the object as complete as a longer call would. A constant argument goes through ParseNumConst, with the same IsCorrect = false exit on failure, and sets ConstValue and IsConstant so that folding still applies. Anything else takes ParseNumValue as the expression. RepCounting, LastToken and End all come from the one argument, while RunType is set to double as on every other path. The header sentence about two arguments becomes false, so it changes too.

With the new lines `(product 5)` gives a constant 5.0 with IsConstant true, and `(product x)` gives the numeric value of x with no multiplication. `(product 2 3)` still has a token queued after the 2, so it skips the new branch. A test should pin those three, plus bare `product 5` still being rejected. The parser registers ProdStatement.Get under MathNames.PRODUCT, and that delegate keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Parses the product primitive into a LINQ expression that yields a double and folds constant
  * operands at parse time. Get calls GetImplementation, which runs the private constructor and
- * returns null if it throws. Two arguments are always read. When enclosed is true, further
+ * returns null if it throws. Two arguments are read, except that an enclosed call may give just
+ * one, whose numeric value is then the product. When enclosed is true, further
  * arguments are taken from mainInputScan until it is empty, and each one is multiplied onto the
  * running result, so the accumulated expression and the IsConstant flag are state shared across
  * loop iterations.
@@ -55,6 +56,27 @@
       subexprList.Add(arg);
       if (!arg.IsCorrect || !IsNumValue(arg)) {
         IsCorrect = false;
+        return;
+      }
+      // The enclosed form may hold a single argument, for example (product x). The product is
+      // then the numeric value of that argument.
+      if (enclosed && mainInputScan.Count == 0) {
+        if (arg.IsConstant) {
+          double dSingle;
+          if (!ParseNumConst(arg, out dSingle)) {
+            IsCorrect = false;
+            return;
+          }
+          ConstValue = dSingle;
+          expression = Expression.Constant(ConstValue, typeof(double));
+          IsConstant = true;
+        } else {
+          expression = ParseNumValue(arg, wExpr);
+        }
+        RepCounting = arg.RepCounting;
+        RunType = ReturnType.Double;
+        LastToken = arg.LastToken;
+        End = LastToken;
         return;
       }
       LogoExpression rArg;
